The hit-list tab button is shown or hidden only once, when the social dialog opens. If the hit list gains or loses entries while the dialog is open, a refresh rebuilds the list but leaves the tab as it was. It can stay hidden, or stay visible and selected over an empty list. Refreshes should keep the tab in step with the list.

Awake reads the hit list from the social manager and calls SetActiveRecursively on histListBtn, depending on whether the list has entries. After that, nothing changes the button's visibility again. The dialog listens for refreshFriendScroll and refreshCurrentScroll notifications. Both call hitListUI.refreshScrollView(), so the list itself is rebuilt. The tab button, however, keeps whatever visibility it had when the dialog opened.

Suppose the dialog opens with an empty hit list and a refreshFriendScroll arrives after one entry appears. Today the button stays hidden, so that entry cannot be reached. With the change, the button becomes visible. Now suppose the hit-list tab is selected and the list empties. Today the button stays visible and the view stays on an empty list. With the change, the button is hidden and the friends tab is selected.

I want one private helper that both refresh handlers call after rebuilding their lists. It re-reads the hit list and sets the button's visibility the same way Awake does. If the list is now empty and the hit-list view is the one currently on screen, it falls back to the friends tab through showFriendsUI. That is the existing path for selecting a tab from code, and it already handles the rest. It goes through onButtonClick, which untoggles and re-enables the previous top-bar button (here histListBtn). It also sets the right bottom-bar case and calls changeScroll, and it swaps the friends button sprite the same way it does when the main toolbar opens the dialog on that tab. I detect the current view by comparing currentObj with the hitListUI game object, because changeScroll keeps that field pointing at the view in place.

I leave Awake alone. Its visibility check runs before any view has been chosen through changeScroll, and falling back to the friends tab there would select a tab before initialisation finishes. The helper runs after the lists are rebuilt, so changeScroll reads the refreshed friends list when it fills the bottom bar. A test should open the dialog with an empty hit list, add an entry, post refreshFriendScroll, and then expect histListBtn to be active. A second test should select the hit-list tab, empty the list, post refreshCurrentScroll, and then expect friendsUI at y 0 and hitListUI at y -2000.

@@ -94,6 +94,19 @@
     public virtual void hideSocialDlg()
     {
         this.hide();
+    }
+
+    /// <summary>
+    /// Shows the hit-list tab only while the hit list has entries. If the list is empty while the
+    /// hit-list view is on screen, the friends tab is selected instead.
+    /// </summary>
+    private void updateHitListBtn()
+    {
+        var hitlist = (IList)SocialManager.instance.getHitlist();
+        bool hasEntries = hitlist.Count > 0;
+        ((Component)histListBtn).gameObject.SetActiveRecursively(hasEntries);
+        if (!hasEntries && (UnityEngine.Object)currentObj == (UnityEngine.Object)((Component)hitListUI).gameObject)
+            this.showFriendsUI();
     }
 
     /// <summary>
@@ -274,12 +287,13 @@
 
     /// <summary>
     /// Rebuilds the friends and hit lists but not the PvP list; refreshCurrentScroll rebuilds all
-    /// three.
+    /// three. Both then update the hit-list tab to match the rebuilt list.
     /// </summary>
     public virtual void refreshFriendScroll()
     {
         friendsUI.refreshScrollView();
         hitListUI.refreshScrollView();
+        this.updateHitListBtn();
     }
 
     public virtual void refreshCurrentScroll()
@@ -288,6 +302,7 @@
         friendsUI.refreshScrollView();
         pvpUI.refreshScrollView();
         hitListUI.refreshScrollView();
+        this.updateHitListBtn();
     }
 
     public virtual void onAndroidHome()
